Today the only way to switch between fullscreen and windowed play is the platform's own window controls; the game has no key for it and no call a settings menu can use. Players want a fullscreen toggle (F11 by default, configurable in the inspector) that saves the choice like any other switch. On monitors too small for a window, the toggle should only show the existing warning.

The controller never starts a mode switch itself after startup. LateUpdate watches Screen.fullScreen, and when it differs from IsCurentFullScreen it flips that flag, stores "1" or "0" under fullScreenKey through ProfileManager, and calls SetFullScreen or SetWindowMode. So a switch made anywhere else is already saved and mapped to the right resolution. What is missing is a way to request one from inside the game: a key and a public method that a menu button can call.

I don't want the new path to call SetFullScreen or SetWindowMode directly. If it did, IsCurentFullScreen would not be updated. In that same LateUpdate, Screen.fullScreen would probably still report the old mode, so the watcher would see a mismatch and undo the switch. Setting Screen.fullScreen to its opposite and letting the existing watcher pick up the change avoids that. It keeps one place that saves the profile and chooses between fullScreenResolution and lowResolution, and a toggle behaves exactly like any other switch. If the setter only takes effect at the end of the frame, the watcher simply reacts one frame later.

The small-monitor case needs care. When isFailWindowed is set, SetWindowMode shows the warning and falls back to SetFullScreen. A plain flip would drop to windowed, store "0", bounce back to fullscreen and then store "1", with a visible flicker. So when the game is fullscreen and isFailWindowed holds, the toggle shows the warning and returns without touching Screen.fullScreen. Going from windowed to fullscreen is always allowed. Before isInitialized the toggle does nothing. The resolutions are not yet known then, and the startup coroutine still has 320x240 set in windowed mode, so a flip at that point would fight it.

The key is a public KeyCode field defaulting to F11, and KeyCode.None turns the shortcut off. The scene setup code only adds the component and assigns WarningPanelPrefab, so a new public field with a default leaves that setup unchanged. The key is read at the top of LateUpdate, after the isInitialized guard and before the change check. I update the LateUpdate comment so it mentions the toggle as another source of changes. A test should check that the key does nothing before initialization, that two presses on a normal monitor return to the starting mode with the profile back at its first value, and that on a small monitor a press shows the warning and writes nothing.

On a 1920x1080 monitor in fullscreen, pressing F11 sets Screen.fullScreen to false. The watcher then stores "0" and applies the 1440x810 window. Pressing it again stores "1" and returns to 1920x1080 fullscreen. On a 1024x600 monitor h is 50 and the window would be 450 high, so isFailWindowed is set. There a press in fullscreen only activates or creates the warning panel, and the profile keeps "1".

@@ -42,6 +42,28 @@
 
     public bool IsFailWindowed { get { return isFailWindowed; } }
 
+    /// <summary>
+    /// Key that switches between fullscreen and windowed mode. KeyCode.None turns the shortcut off.
+    /// </summary>
+    public KeyCode ToggleFullScreenKey = KeyCode.F11;
+
+    /// <summary>
+    /// Requests the opposite of the current mode. The switch itself is picked up by LateUpdate,
+    /// which saves it to the profile and applies the matching resolution. When the monitor is too
+    /// small for a window, only the warning is shown and fullscreen stays.
+    /// </summary>
+    public void ToggleFullScreen()
+    {
+      if (!isInitialized)
+        return;
+      if (Screen.fullScreen && isFailWindowed)
+      {
+        ShowWarningPanel();
+        return;
+      }
+      Screen.fullScreen = !Screen.fullScreen;
+    }
+
     void Start()
     {
       // The saved preference defaults to fullscreen when none is stored.
@@ -167,8 +189,11 @@
     {
       if (!isInitialized)
         return;
+      if (ToggleFullScreenKey != KeyCode.None && Input.GetKeyDown(ToggleFullScreenKey))
+        ToggleFullScreen();
       // Reacts to any change of Screen.fullScreen, including the switch made by the startup
-      // coroutine, and saves the new mode to the profile before reapplying it.
+      // coroutine and by ToggleFullScreen, and saves the new mode to the profile before
+      // reapplying it.
       if (Screen.fullScreen != IsCurentFullScreen)
       {
         IsCurentFullScreen = !IsCurentFullScreen;
